Removing the Math Input Panel leaves registry traces behind. The InboxApp entry for its shortcut goes only when its name matches one exact amd64 spelling, so an image that registers it under another suffix keeps it. Under App Paths a value called mip.exe is deleted, but a key of that name stays. Both registrations should go, whatever the image's architecture, so nothing points at deleted files.

The last two registry steps both delete one exactly named value. For InboxApp the name is 56230F2FD0CC3EB4_Math_Input_Panel_lnk_amd64.lnk, and REG DELETE with /V only removes a value spelled exactly like that. The suffix names an architecture, so a 32-bit image probably carries the same entry with a different ending. The App Paths step has a similar gap: it deletes a value called mip.exe directly under App Paths, and its own comment says that subkeys stay untouched. An application is normally registered there as a key named after the executable, so the step misses the form the registration usually takes.

For InboxApp I considered deriving the suffix from WR8_Architecture. In these lines that field only picks which SetACL binary runs, and whether it describes the image or the host would have to be checked. The hexadecimal prefix might differ between images as well. Searching value names for Math_Input_Panel_lnk avoids both questions and still covers the amd64 name. SetACL runs on the key first, as now, and then a FOR /F loop deletes each match. REG QUERY also prints the key path and a closing summary, so I pipe the output through findstr with the same text, leaving only value lines. The first token on such a line is the value name.

Take an InboxApp value named 56230F2FD0CC3EB4_Math_Input_Panel_lnk_x86.lnk. Today REG DELETE asks for the amd64 name, finds nothing, and the x86 value survives. With the search, the loop receives the x86 name and deletes it. For App Paths, take an image with a key App Paths\mip.exe whose default value holds the program's path. Today the command looks for a value mip.exe in the parent and the key remains. The additional step names App Paths\mip.exe itself, so REG DELETE with /F and no /V removes that key with everything in it.

I keep the existing App Paths value deletion and add the key deletion after it, so whatever goes today still goes. I name the key directly instead of searching for *mip.exe*, because App Paths is shared by all applications and a substring match could hit another program's key. The step repeats the two SetACL calls on that key, like its neighbours, so it does not depend on how far the previous grant reached. If the key is absent, the commands fail and the method carries on, since it never looks at an exit code. Taking the first token would cut a value name at a space, but the known name has none. The removal worker calls this method without arguments, and the signature stays as it is.

A check should load a test hive with an amd64 value, an x86 value and an unrelated value under InboxApp, plus mip.exe and one other key under App Paths. Afterwards only the unrelated value and the other key should remain. A second run on the cleaned hive should change no further entries. The comments describing the InboxApp step as loop-free, and the App Paths step as the same form, need rewording too.

@@ -273,19 +273,21 @@
             Remove_Process.StartInfo.Arguments = @"/C FOR /F " + @"""tokens=* delims= "" %X IN " + @"('REG QUERY " + @"""" + folder_Removed + @"""" + @" /S /K /F " + @"""*" + component_Removed + @"*""" + @"') DO " + @"APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on " + @"""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + @"APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on " + @"""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & " + @"REG DELETE " + @"""%X"" /F";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
-            // Here the text is a value name, not a key. No loop is used: the key is named
-            // directly, and the long spelling HKEY_LOCAL_MACHINE is the same root as HKLM in the
-            // steps above.
-            component_Removed = "56230F2FD0CC3EB4_Math_Input_Panel_lnk_amd64.lnk";
+            // Here the text is part of a value name, not of a key name. The full name ends in the
+            // architecture of the image, as in ..._Math_Input_Panel_lnk_amd64.lnk, so only the
+            // common part is searched for. The key is named directly, and the long spelling
+            // HKEY_LOCAL_MACHINE is the same root as HKLM in the steps above.
+            component_Removed = "Math_Input_Panel_lnk";
             folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\ShellCompatibility\InboxApp";
             // Registry permissions belong to keys, not values, so SetACL is pointed at the
-            // InboxApp key. With -rec cont_obj, the owner and full-control changes reach that key
-            // and every key below it. REG DELETE /V then removes only the named value and leaves
-            // the key in place.
-            Remove_Process.StartInfo.Arguments = @"/C " + @"APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on " + @"""" + folder_Removed + @"""" + @" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + @"APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on " + @"""" + folder_Removed + @"""" + @" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & " + @"REG DELETE " + @"""" + folder_Removed + @"""" + @" /F /V " + @"""" + component_Removed + @"""";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-            // The same value-removal form is used here, now against App Paths.
+            // InboxApp key once, before the loop. REG QUERY with /V and no /S then matches value
+            // names of that key only. It also prints the key path and a summary line, which
+            // findstr drops; tokens=1 takes the value name and leaves out its type and data.
+            // REG DELETE /V removes each value found and leaves the key in place.
+            Remove_Process.StartInfo.Arguments = @"/C " + @"APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on " + @"""" + folder_Removed + @"""" + @" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + @"APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on " + @"""" + folder_Removed + @"""" + @" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & " + @"FOR /F " + @"""tokens=1"" %X IN " + @"('REG QUERY " + @"""" + folder_Removed + @"""" + @" /F " + @"""*" + component_Removed + @"*""" + @" /V ^| findstr /C:""" + component_Removed + @"""" + @"') DO " + @"REG DELETE " + @"""" + folder_Removed + @"""" + @" /F /V " + @"""%X""";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+            // Here the text is one exact value name directly under App Paths, so no loop is used.
             component_Removed = "mip.exe";
             folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\App Paths";
             // The SetACL calls change the owner and permissions of the whole App Paths subtree,
@@ -294,6 +296,14 @@
             Remove_Process.StartInfo.Arguments = @"/C " + @"APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on " + @"""" + folder_Removed + @"""" + @" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + @"APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on " + @"""" + folder_Removed + @"""" + @" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & " + @"REG DELETE " + @"""" + folder_Removed + @"""" + @" /F /V " + @"""" + component_Removed + @"""";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
+            // An application can also be registered as a key of its own below App Paths. That key
+            // is named in full instead of searched for, because App Paths is shared by all
+            // applications and a substring match could reach the key of another one.
+            folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\App Paths\" + component_Removed;
+            // Without /V, REG DELETE removes the key itself with all its values and subkeys.
+            Remove_Process.StartInfo.Arguments = @"/C " + @"APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on " + @"""" + folder_Removed + @"""" + @" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + @"APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on " + @"""" + folder_Removed + @"""" + @" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & " + @"REG DELETE " + @"""" + folder_Removed + @"""" + @" /F";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
             // Close releases the handle of the last cmd instance only. It ends nothing: that
             // instance and every earlier one have already exited.
             Remove_Process.Close();
